The gyro debug scene does all of its per-frame work inside OnGUI. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, plus once for every input event. As a result, the displayed object turns at least twice as fast as the per-mode factors say, and even faster while the screen is being touched. The peak reading and the report are also refreshed more than once per frame. Reading the sensor, tracking the peak, building the report and rotating the object should each happen exactly once per frame. The on-screen buttons must keep working exactly as they do now.

Today the scene has one callback that does everything: OnGUI. It checks Escape and empties Text.text. It appends the support flags and the mode, and draws the Reset button. Then, depending on the mode gyro reports, it runs one of four sensor blocks. Each block reads gyro.getRotation, updates max_param, appends its lines and calls transform.Rotate with a factor times the reading times Time.deltaTime. After that it draws the ACCEL, COMPASS, GYRO and active-flag buttons, and in NONE mode the EMULATE button sits inside the sensor block.

The trouble is that OnGUI is an event callback, not a per-frame one. Unity invokes it for the layout event and the repaint event every frame, and again for each mouse, touch or key event. Time.deltaTime stays the same across all of those calls within a frame, so every call rotates the object by the full per-frame amount.

Take GYROSCOPE mode with gyro.getRotation returning 2 and a frame time of 0.016 seconds. One call of the block turns the object by 27.5 × 2 × 0.016 = 0.88 degrees. With only layout and repaint that is 1.76 degrees per frame, or 55 degrees per unit reading per second instead of the 27.5 the factor implies. While a finger drags across the screen, extra events push it higher still. So the rotation depends on how busy the GUI is, which makes the scene useless for judging the feel of each mode's factor, and that is its main purpose.

The same repetition affects the rest of the work, though less visibly. The report is rebuilt from string.Empty on every call, and max_param is compared several times per frame against the same reading. Each block also calls gyro.getRotation several times. The accelerometer block reads it once into force and again inside Rotate. The compass block reads it up to four times: twice in the peak line, once for the "Incr: " text and once for the rotation. If the value could change between those calls, the number shown, the peak and the rotation would not even agree with each other within one pass.

The fix is to split the scene by responsibility. Everything that samples the sensor and changes state moves into Update, which Unity calls exactly once per frame. That covers reading the rotation, updating the peak, building the report and rotating. OnGUI keeps only what has to be there: the GUI.Button calls, which only work inside OnGUI, and the settings they change. The Escape check moves to Update too, since Input.GetKeyDown is a per-frame query and Update is its natural home.

I considered a cheaper alternative: keep everything in OnGUI and guard the sensor blocks with a check on Event.current.type so they only run on Repaint. That would also stop the repeated rotation, but it ties simulation to rendering events in a way that is easy to break later. It also leaves the report and the peak logic inside a callback whose job is drawing. Moving the work to Update is the standard Unity split and reads more plainly, so I prefer it.

Within Update I read gyro.getRotation exactly once, right after the Escape check, into a new private float field. Every block then uses that value for its peak comparison, its text and its rotation. The accelerometer block keeps its force field and assigns it from that shared reading, and its Rotate call uses force. The compass, gyroscope and NONE blocks use the field directly. The readout strings stay character for character the same, including the missing newline before "Incr: " and the signed comparison for the accelerometer peak. Any downstream reading of the text should see no difference except that it now changes once per frame.

One thing still has to be checked: that gyro.getRotation has no side effects, such as consuming an accumulated increment on each call. Its compass label "Incr" hints that it might be an increment. If it does consume something, the old code was already reading it inconsistently several times per pass. A single read per frame is then the only sane usage, and it actually makes the compass numbers more meaningful.

The buttons need care so that nothing a user does changes meaning. Reset leaves the top of the old body and goes first in the new OnGUI, still at Rect(0,50,50,50). EMULATE is still offered only when gyro.getMode() equals NONE, at Rect(0,450,50,50), and still calls gyro.Emulate(). It just gets its own mode check in OnGUI, because the NONE sensor block now lives in Update. The ACCEL, COMPASS, GYRO and "A:" buttons do not move. The buttons are still created in the same order (Reset, optional EMULATE, then the mode and active buttons), so IMGUI control ids line up as before.

There is one small timing shift. Before, pressing Reset or EMULATE affected the sensor block in the same OnGUI pass. Now the effect shows in the next Update, one frame later. For Reset this is invisible: the peak is set to -10 and the next frame's reading replaces it, exactly as before. For a reading of 0.3 in accelerometer mode, the peak shows 0.3 in both versions. A mode change pressed in OnGUI is likewise picked up by the next Update, which is how it already behaved for the blocks earlier in the same pass.

The rotation is now read even when no block runs, for example when the current mode's sensor is unsupported. That reading simply goes unused, which seems harmless as long as getRotation is a plain getter, the same caveat as above. Start still runs before the first Update, so Text and the sound callbacks are set up before any frame uses them. Callers that only set gyro and the audio clips on the component keep working unchanged, since those public fields stay as they are.

Returning to the earlier example: in GYROSCOPE mode with a reading of 2 and a frame time of 0.016 seconds, the object now turns 0.88 degrees per frame regardless of how many GUI events arrive. That is 27.5 degrees per second per unit reading, as the factor reads. In NONE and COMPASS mode the factor is 25.5, and in accelerometer mode 25, each applied once.

The header comment describes each GUI pass as rebuilding the report and rotating the object. It has to be rewritten to say that Update does the per-frame work and OnGUI draws the buttons. The in-code comment that the report is rebuilt "on every GUI call" becomes "once per frame". I will also add short comments on Update and the new OnGUI explaining why the split exists, so nobody moves the rotation back.

A test should pin down that one frame with several OnGUI events produces exactly one rotation of factor × reading × deltaTime. It should also check that the peak and the report text match a single reading per frame, that Reset still brings the peak back to the next reading, and that EMULATE is drawn only in NONE mode.

@@ -1,8 +1,9 @@
 /*
- * Debug scene for a GyroSpin input source. Each GUI pass rebuilds an on-screen report of sensor
- * support and the current mode, tracks a peak reading and rotates this object about Y by
- * gyro.getRotation times a per-mode factor. Buttons switch gyro between accelerometer, compass and
- * gyroscope modes, flip its active flag and reset the peak; in NONE mode a button triggers
+ * Debug scene for a GyroSpin input source. Once per frame, Update reads gyro.getRotation a single
+ * time, rebuilds an on-screen report of sensor support and the current mode, tracks a peak reading
+ * and rotates this object about Y by that reading times a per-mode factor. OnGUI, which Unity may
+ * call several times per frame, only draws buttons: they switch gyro between accelerometer, compass
+ * and gyroscope modes, flip its active flag and reset the peak; in NONE mode a button triggers
  * emulation. Start gives gyro two sound methods as callbacks, so the on and off clips play on this
  * object's AudioSource when gyro calls them.
  */
@@ -23,6 +24,11 @@
 	public GyroSpin gyro;
 	private float force;
 	private float acu_time;
+	/// <summary>
+	/// The single gyro.getRotation reading of the current frame, shared by the report, the peak
+	/// and the rotation.
+	/// </summary>
+	private float rotation;
 	/// <summary>
 	/// Peak reading shown on screen; it starts at -10 so the first reading replaces it, e.g. a
 	/// force of 0.3 becomes the new peak.
@@ -60,12 +66,16 @@
 		Debug.Log(Text);
 	}
 	
-	void OnGUI() {
+	// Runs once per frame. OnGUI may run several times per frame (at least a layout and a repaint
+	// event), so the reading, the peak, the report and the rotation live here to happen only once.
+	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 			Application.Quit();
 		
+		// One reading per frame, used by every sensor block below.
+		rotation = gyro.getRotation();
 
-		// The report is rebuilt from empty on every GUI call.
+		// The report is rebuilt from empty once per frame.
 		Text.text = string.Empty;
 			
 		Text.text += "\nAccel Supported: " + gyro.support_accelerometer;	
@@ -76,15 +86,13 @@
 	
 		Text.text += "\nMODE: " + gyro.getMode().ToString();
 		
-		if (GUI.Button(new Rect(0,50,50,50), "Reset"))
-			resetParam();
 		
 		// A sensor block runs only when its mode is current and gyro reports that sensor
 		// supported.
 		if (gyro.support_accelerometer && gyro.getMode().Equals(gyro_mode.ACCELEROMETER)) {
 			Text.text += "\n\n<<ACCELEROMETER>>"; 
 								
-			force = gyro.getRotation();
+			force = rotation;
 			// The peak uses the signed force here, while the other modes compare absolute values.
 			max_param = (force > max_param) ? force : max_param;	
 	
@@ -92,55 +100,56 @@
 			Text.text += "\nFuerza maxima: " + max_param;
 			
 	
-			transform.Rotate(new Vector3(0, 25*gyro.getRotation()*Time.deltaTime, 0));
+			transform.Rotate(new Vector3(0, 25*force*Time.deltaTime, 0));
 		}
 		
-		if (gyro.support_compass && gyro.getMode().Equals(gyro_mode.COMPASS)) {				
-			max_param = (Mathf.Abs(gyro.getRotation()) > max_param) ? Mathf.Abs(gyro.getRotation()) : max_param;
+		if (gyro.support_compass && gyro.getMode().Equals(gyro_mode.COMPASS)) {
+			max_param = (Mathf.Abs(rotation) > max_param) ? Mathf.Abs(rotation) : max_param;
 			
 			Text.text += "\n\n<<COMPASS>>"; 
 			
-			
-						
-			Text.text += "Incr: " + gyro.getRotation().ToString();
+			Text.text += "Incr: " + rotation.ToString();
 			Text.text += "\nAngle: " + gyro.angle.ToString();
 			Text.text += "\nIncr maximo " + max_param;
-
-	
-			transform.Rotate(new Vector3(0, 25.5f*gyro.getRotation()*Time.deltaTime, 0));
+			
+			transform.Rotate(new Vector3(0, 25.5f*rotation*Time.deltaTime, 0));
 		}
 		
-		if (gyro.support_gyroscope && gyro.getMode().Equals(gyro_mode.GYROSCOPE)) {			
-			max_param = (Mathf.Abs(gyro.getRotation()) > max_param) ? Mathf.Abs(gyro.getRotation()) : max_param;
+		if (gyro.support_gyroscope && gyro.getMode().Equals(gyro_mode.GYROSCOPE)) {
+			max_param = (Mathf.Abs(rotation) > max_param) ? Mathf.Abs(rotation) : max_param;
 			
 			Text.text += "\n\n<<GYROSCOPE>>"; 
 			
-			Text.text += "\nRotation Rate: " + gyro.getRotation();
+			Text.text += "\nRotation Rate: " + rotation;
 			Text.text += "\nGiro maximo " + max_param;
-				
-	
-			transform.Rotate(new Vector3(0, 27.5f*gyro.getRotation()*Time.deltaTime, 0));
+			
+			transform.Rotate(new Vector3(0, 27.5f*rotation*Time.deltaTime, 0));
 		}
 		
 		if (gyro.getMode().Equals(gyro_mode.NONE)) {
+			max_param = (Mathf.Abs(rotation) > max_param) ? Mathf.Abs(rotation) : max_param;
 			
+			Text.text += "\n\n<<SOFTWARE>>"; 
+			
+			Text.text += "\nRotation Rate: " + rotation;
+			Text.text += "\nGiro maximo " + max_param;
+			
+			transform.Rotate(new Vector3(0, 25.5f*rotation*Time.deltaTime, 0));
+		}
+	}
+	
+	// Unity calls this once per GUI event, so it only draws buttons and changes settings; the
+	// reading, the report and the rotation stay in Update and take effect from the next frame.
+	void OnGUI() {
+		if (GUI.Button(new Rect(0,50,50,50), "Reset"))
+			resetParam();
+		
+		// Emulation is only offered in NONE mode, where Update shows the software reading.
+		if (gyro.getMode().Equals(gyro_mode.NONE)) {
 			if(GUI.Button(new Rect(0,450,50,50), "EMULATE")) {
 				gyro.Emulate();
 			}
-			
-			max_param = (Mathf.Abs(gyro.getRotation()) > max_param) ? Mathf.Abs(gyro.getRotation()) : max_param;
-			
-			Text.text += "\n\n<<SOFTWARE>>"; 
-			
-			Text.text += "\nRotation Rate: " + gyro.getRotation();
-			Text.text += "\nGiro maximo " + max_param;
-				
-	
-			transform.Rotate(new Vector3(0, 25.5f*gyro.getRotation()*Time.deltaTime, 0));
 		}
-		
-		
-	
 		
 		if (GUI.Button(new Rect(0,150,50,50), "ACCEL")) {
 			gyro.setMode(gyro_mode.ACCELEROMETER);
